Every ration the command tests build uses exactly one unit of labour per unit of ration. A fee calculation that ignored the labour quantity would therefore still produce all the expected catalog totals. The tests should be able to describe a ration needing more labour. They should also check that the catalog's labour fee counts that quantity when the ration is added, removed, undone and redone.

The Ration helper takes a code, a formula and a price, and puts one LSMEntity of type LABOR into the ration with Amount fixed at 1. The header comment says the same: the labour resource costs amount × 1 × price. Multiplying by 1 changes nothing, so a fee built on this helper cannot show whether the resource's own Amount enters the calculation. The three rates are also 1, but the labour quantity is the more basic factor, since it states how much labour a unit of the ration takes.

Take a ration with formula "2" and price 100. Today the helper can only give it one labour, so the expected fee is 2 × 1 × 100 = 200, and a calculation that forgot the middle factor would also arrive at 200. With three labour per unit the right answer is 2 × 3 × 100 = 600, while the faulty one still gives 200. That difference is what a test needs to see.

I give the helper an optional last parameter, laborAmount, with a default of 1. Calls that pass three arguments keep building the same ration, so their expected fees hold. Tests could instead change the entry in LsmList after the helper returns, but that spreads the set-up around and makes every test know where the resource sits. Raising the fixed value for everyone would disturb the existing figures for no gain. I make the parameter an int because the present initializer already assigns the integer 1 to Amount, and whole numbers keep rounding out of the expected values. The helper's comments and the header need to mention the new factor, otherwise the × 1 they state becomes untrue.

The new test puts A, with formula "2", price 100 and three labour, beside B, with formula "3", price 10 and the default. A alone gives 600, and both together give 600 + 30 = 630. I also check that A's own Amount remains 2, because the labour quantity belongs to the resource and must not leak into the ration's quantity. Keeping B at one labour shows that the factor is applied per ration and not across the catalog.

The history matters as well, since undo and redo should recalculate the catalog just as the first run does. Removing A at index 0 leaves 30, and undoing that brings back 630 with A in front of B. Redoing the removal returns to 30. Undoing all three commands should leave an empty catalog with a fee of 0, which catches a weighted fee that is only partly taken away. I expect the calculation to pass as it stands, because the resource presumably carries an Amount for exactly this purpose, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Each test builds a small quantity tree in a project's install table and sends edit commands
  * through a CommandManager, which runs and records them. It then checks the tree order, the
  * catalogs' labour fee and the undo and redo counts. The fees follow from the Ration helper: a
- * ration's amount comes from its formula, and its one labour resource costs amount × 1 × price, so
+ * ration's amount comes from its formula, and its one labour resource costs amount × labour per
+ * unit × price, where the labour per unit is 1 unless a test asks for another quantity, so
  * a catalog's LaborFee is the sum over its rations. The project, the tree operation and the
  * manager are fields, and xUnit builds a fresh instance for every test, so each test starts with
  * an empty history.
@@ -59,17 +60,20 @@
             return catalog;
         }
 
-        /// <summary>A ration, not yet in the tree, of labour 1 at <paramref name="price"/> a unit.</summary>
-        private RationEntity Ration(string code, string formula, decimal price)
+        /// <summary>
+        /// A ration, not yet in the tree, each unit of which takes <paramref name="laborAmount"/> of labour at
+        /// <paramref name="price"/> a unit.
+        /// </summary>
+        private RationEntity Ration(string code, string formula, decimal price, int laborAmount = 1)
         {
             RationEntity ration = QuantityFactory.GetInstance(QuantityType.RATION, m_project) as RationEntity;
             ration.Code = ration.Name = code;
             ration.Formula = formula;
             ration.HasParentAmount = false;
-            // With the three rates at 1, the labour fee is amount × 1 × price: A in the first test
-            // gives 2 × 100 = 200.
+            // With the three rates at 1, the labour fee is amount × laborAmount × price: A in the
+            // first test gives 2 × 1 × 100 = 200.
             ration.LaborRate = ration.StuffRate = ration.MachineRate = 1;
-            ration.LsmList.Add(new LSMEntity { LsmType = LsmType.LABOR, Code = "R1", Amount = 1, MarketPrice = price, IsCalculated = true, RationParent = ration });
+            ration.LsmList.Add(new LSMEntity { LsmType = LsmType.LABOR, Code = "R1", Amount = laborAmount, MarketPrice = price, IsCalculated = true, RationParent = ration });
             return ration;
         }
 
@@ -113,6 +117,32 @@
             // the removal left it, with all four commands undoable.
             m_manager.Redo(3);
             Assert.Equal(new object[] { "A", 200m, 4, 0 }, new object[] { Names(catalog), catalog.LaborFee, m_manager.UndoCount, m_manager.RedoCount });
+        }
+
+        [Fact]
+        public void TheLabourAUnitTakesCountsInTheCatalogFeeThroughUndoAndRedo()
+        {
+            CatalogEntity catalog = Catalog(m_project.InstallQuantityTable, "基础工程");
+            RationEntity first = Ration("A", "2", 100, 3), second = Ration("B", "3", 10);
+
+            // A costs 2 × 3 × 100 = 600; its own amount stays the 2 of its formula.
+            Assert.True(m_manager.AddCommand(new AddChildCommand<QuantityBaseEntity>(m_operation, catalog, first)));
+            Assert.Equal(new object[] { 2m, 600m }, new object[] { first.Amount, catalog.LaborFee });
+            // B takes one labour a unit and adds only 3 × 1 × 10 = 30.
+            Assert.True(m_manager.AddCommand(new AddChildCommand<QuantityBaseEntity>(m_operation, catalog, second)));
+            Assert.Equal(630m, catalog.LaborFee);
+
+            // The removal takes away all of A's 600, its undo brings it back and its redo takes it again.
+            Assert.True(m_manager.AddCommand(new RemoveCommand<QuantityBaseEntity>(m_operation, catalog, first, 0)));
+            Assert.Equal(new object[] { "B", 30m }, new object[] { Names(catalog), catalog.LaborFee });
+            m_manager.Undo();
+            Assert.Equal(new object[] { "A B", 630m }, new object[] { Names(catalog), catalog.LaborFee });
+            m_manager.Redo(1);
+            Assert.Equal(new object[] { "B", 30m }, new object[] { Names(catalog), catalog.LaborFee });
+
+            // With all three commands undone the catalog is empty and costs nothing.
+            m_manager.Undo(3);
+            Assert.Equal(new object[] { "", 0m }, new object[] { Names(catalog), catalog.LaborFee });
         }
 
         [Fact]
